A dialog can only show its items as one unbroken run. A long form cannot be split into titled groups, because RenderHtml accepts nothing but CDialogItem entries in Items and writes a single items block.

Callers should be able to put a CDialogSection with a heading anywhere in Items. The items after it then appear in their own block under that heading, styled by dialog-section-title, in every layout. The first and last item classes should apply within each section. A section without items should leave no trace. Dialogs without sections must render exactly as they do now.

RenderHtml writes the dialog in one pass: the opening, the title, the errors, RenderItemsBegin, each entry through RenderItem, RenderItemsEnd and the closing. Everything in listItems therefore lands between a single begin and a single end. A caller with a dozen fields that fall into two or three natural groups has no way to express that, and the reader of the dialog gets one long column with nothing to break it up.

There is no workaround inside the list either. The loop casts every entry with ((CDialogItem)(enum_0.Current)), so a heading placed there as anything other than a CDialogItem throws an InvalidCastException halfway through rendering. The comment on listItems says as much. A caller could fake a heading with an ordinary item, but it would then go through RenderItem and be laid out like a field, which differs from one layout to the next.

The clean place to break is the pair of begin and end hooks. I know that CDoubleColumnDialog and CMixedColumnDialog both override RenderItemsBegin and RenderItemsEnd, so they probably open and close some container around their items. Writing a heading in the middle of such a container could give invalid markup. If the open block is ended first, the heading written next and a fresh block begun after it, the heading always sits outside the container and no layout needs to know about sections.

The next question is where a section lives. I could keep a separate list of headings with start indexes, but Items hands out a live list that callers add to and may insert into, and any insertion would silently shift the items under the wrong heading. A marker object inside the list moves with its neighbours and needs no bookkeeping. It also fits how callers already work, since they fill the list with Items.Add before rendering.

The marker has a second advantage. CDialog is marked Serializable, so an extra field on it would change the shape of any dialog that is stored that way. With a marker in the existing ArrayList, CDialog keeps the fields it has, and only a dialog that really uses sections contains something new. CDialogSection itself has to be Serializable too, otherwise a dialog holding one could no longer be serialized.

I move the item loop into a private RenderItems and let RenderHtml call it between the errors and the closing. It tracks whether a block is open with fOpen. An item opens a block if none is open yet. A section ends the open block if there is one, writes its heading and begins the next. After the loop there is always one final RenderItemsEnd, and a list that never opened a block gets a RenderItemsBegin first, so an empty dialog still has its single empty pair.

Take Items holding a, b, a section headed Contact, and c. Under the present lines a and b render, then the third entry fails the cast and no HTML comes back. Under the new lines the result is begin, a, b, end, the Contact heading, begin, c, end. With only a, b and c, both the present and the new code give begin, a, b, c, end, with the hooks called in the same order, so existing dialogs keep their output.

The position markers need the same treatment. GetItemClass compares ix with 0 and with Items.Count - 1, which means first and last in the whole dialog. With blocks, b would be the last thing in its container without carrying dialog-item-last, and c would lack dialog-item-first. These classes probably drive spacing or borders at the edges of a block, so they should be judged per section: an item is also first when a section stands right before it, and also last when one stands right after it.

In the example, a has index 0 and is first. b has index 1 and the section is at 2, so b is last. c has index 3 in a list of 4 with the section just before it, so it gets both markers, just as a lone item does today. I keep ix as the position in Items with section markers counted, because the method needs to look at the neighbours and its signature has to stay as it is for any subclass that overrides it.

IsSectionAt checks its bounds before it indexes. For index 0 the question about the entry before it is never asked, but a subclass might call the base method with an index of its own. Today an index outside the list merely yields no marker, and that should not turn into an ArgumentOutOfRangeException. The same helper answers whether a section is followed directly by another one.

Empty sections deserve a decision. Callers often add items conditionally, and a heading with nothing beneath it looks like a fault. So a section counts only if the next entry exists and is not itself a section. For Contact, Billing, c the Contact entry is passed over, Billing is written without a preceding end because nothing is open, and c, at index 2 of 3, is both first and last. A trailing section disappears in the same way, and the item before it is last in either case.

One limit of that rule is hidden inputs. The group editor puts CDialogItem.HiddenInput entries into the same list, and they are items like any other. A section holding nothing but a hidden input therefore still shows its heading, and a hidden input at the edge of a section can take the first or last class, as it can at the edge of a dialog now. I see no member in this code that tells such items apart, so I leave that alone.

The heading goes through the existing Div helper in a new virtual RenderSection, with the class dialog-section-title next to the other class constants. A blank heading then yields no element, and the section simply starts a new block. Like other content handed to Div, the heading is placed as markup, so callers pass it ready for HTML, and the comment on the class says so. The stylesheet probably needs a rule for the new class, and it still has to be checked that no begin hook writes a fixed id, since it can now run more than once.

Tests should use a small subclass whose hooks write recognisable tokens. They should pin down the full string for a list without sections, for an empty list, for a section in the middle, for one at the very start, and for two in a row or one at the end. The first and last classes belong in those expectations. One more case should confirm that a foreign object in Items still throws InvalidCastException. RenderXml wraps the same HTML, so its envelope needs nothing new.

@@ -3,7 +3,8 @@
  * list, and builds the HTML in a fixed order: opening div, title, errors, items-begin, one
  * RenderItem per item, items-end, closing div. Subclasses choose the layout by overriding
  * RenderItem and, where needed, the begin/end and class hooks. Callers fill Items and Errors
- * directly before rendering. RenderXml wraps the same HTML in an XML envelope.
+ * directly before rendering. A CDialogSection in Items ends the current items block and begins a
+ * new one under its own heading. RenderXml wraps the same HTML in an XML envelope.
  */
 using Wasabi.Runtime;
 using ObdaLor.Core;
@@ -18,6 +19,7 @@
         public const string CSS_DIALOG = "dialog";
         public const string CSS_TITLE = "dialog-title";
         public const string CSS_ERROR = "dialog-error";
+        public const string CSS_SECTION_TITLE = "dialog-section-title";
         public string sWidth {
           get {
             return m_sWidth;
@@ -58,8 +60,8 @@
       private string m_sId;
 
         /// <summary>
-        /// Holds CDialogItem objects. RenderHtml casts each entry, so anything else in the list
-        /// throws during rendering.
+        /// Holds CDialogItem objects and, between them, CDialogSection markers. Every other entry is
+        /// cast to CDialogItem, so anything else in the list throws during rendering.
         /// </summary>
         private ArrayList listItems;
 
@@ -91,31 +93,16 @@
         }
 
         /// <summary>
-        /// The item index i is passed to GetItemClass so that the first and last items get their
-        /// marker classes. An empty item list still produces the dialog wrapper, title and errors.
+        /// An empty item list still produces the dialog wrapper, title and errors.
         /// </summary>
         public virtual string RenderHtml() {
           StringBuilder sb = null;
-          int i = 0;
-          CDialogItem item = null;
-          System.Collections.IEnumerator enum_0 = null;
           string renderHtml = null;
           sb = new StringBuilder();
           sb.Append(RenderDialogBegin());
           sb.Append(RenderTitle());
           sb.Append(RenderErrors());
-          sb.Append(RenderItemsBegin());
-          i = 0;
-          enum_0 = listItems.GetEnumerator();
-          while (enum_0.MoveNext()) {
-            item = ((CDialogItem)(enum_0.Current));
-            // The class string is computed here and passed in, so RenderItem overrides only decide
-            // where to place it.
-            sb.Append(RenderItem(item, GetItemClass(item, i)));
-            i++;
-          }
-          
-          sb.Append(RenderItemsEnd());
+          sb.Append(RenderItems());
           sb.Append(RenderDialogEnd());
           renderHtml = sb.ToString();
           return renderHtml;
@@ -197,6 +184,65 @@
           return "";
         }
 
+        /// <summary>
+        /// Renders the items as one or more blocks, each wrapped in RenderItemsBegin and
+        /// RenderItemsEnd. A section without items is left out, and a list without any items still
+        /// gives one empty block.
+        /// </summary>
+        private string RenderItems() {
+          StringBuilder sb = null;
+          int i = 0;
+          bool fOpen = false;
+          CDialogSection section = null;
+          CDialogItem item = null;
+          System.Collections.IEnumerator enum_0 = null;
+          sb = new StringBuilder();
+          enum_0 = listItems.GetEnumerator();
+          while (enum_0.MoveNext()) {
+            section = (enum_0.Current as CDialogSection);
+            if ((section == null)) {
+              if (!fOpen) {
+                sb.Append(RenderItemsBegin());
+                fOpen = true;
+              }
+
+              item = ((CDialogItem)(enum_0.Current));
+              // The class string is computed here and passed in, so RenderItem overrides only decide
+              // where to place it.
+              sb.Append(RenderItem(item, GetItemClass(item, i)));
+            } else if (((i + 1) < listItems.Count) && !IsSectionAt(i + 1)) {
+              // The heading goes between two blocks, never inside a layout's own container.
+              if (fOpen) {
+                sb.Append(RenderItemsEnd());
+              }
+
+              sb.Append(RenderSection(section));
+              sb.Append(RenderItemsBegin());
+              fOpen = true;
+            }
+
+            i++;
+          }
+
+          if (!fOpen) {
+            sb.Append(RenderItemsBegin());
+          }
+
+          sb.Append(RenderItemsEnd());
+          return sb.ToString();
+        }
+
+        private bool IsSectionAt(int ix) {
+          return (ix >= 0) && (ix < listItems.Count) && (listItems[ix] is CDialogSection);
+        }
+
+        /// <summary>
+        /// Div returns null for a blank heading, so such a section only starts a new block.
+        /// </summary>
+        protected virtual string RenderSection(CDialogSection section) {
+          return Div(CSS_SECTION_TITLE, section.sHeading);
+        }
+
         protected abstract string RenderItem(CDialogItem item, string sClass);
 
         protected virtual string GetDialogClass() {
@@ -211,18 +257,19 @@
         }
 
         /// <summary>
-        /// Combines the item's own classes with position markers. With a single item, that item
-        /// gets both dialog-item-first and dialog-item-last.
+        /// Combines the item's own classes with position markers, judged within the item's section.
+        /// An item alone in its section gets both dialog-item-first and dialog-item-last. ix is the
+        /// position in Items, section markers included.
         /// </summary>
         protected virtual string GetItemClass(CDialogItem item, int ix) {
           string getItemClass = null;
           string itemClass = null;
           itemClass = item.CssClasses();
-          if ((ix == 0)) {
+          if ((ix == 0) || IsSectionAt(ix - 1)) {
             itemClass += " dialog-item-first";
           }
           
-          if ((ix == (Items.Count - 1))) {
+          if ((ix == (Items.Count - 1)) || IsSectionAt(ix + 1)) {
             itemClass += " dialog-item-last";
           }
           
@@ -243,4 +290,23 @@
           return div;
         }
     }
+
+    /// <summary>
+    /// Marker for CDialog.Items: the items after it, up to the next marker, form a block under
+    /// sHeading. The heading is placed as markup, so callers pass it ready for HTML.
+    /// </summary>
+    [Serializable]
+    public sealed class CDialogSection {
+        private string m_sHeading;
+
+        public CDialogSection(string sHeading) {
+          m_sHeading = sHeading;
+        }
+
+        public string sHeading {
+          get {
+            return m_sHeading;
+          }
+        }
+    }
 }
